There is no direct way to ask whether a given electronic product is currently a preselected default. Code that wants to retire or swap a product has to compare its ID with every slot itself, and can easily miss one. The configuration data should answer this for any product ID without contacting the products service, and an unselected slot must never count as a match.

The class keeps a default electronic product per slot as an integer ID plus a cached object. It can say what a given slot holds, but not whether a given product is held anywhere. A caller with that question has to know all the slots and compare each ID by hand. The conversion code that copies this data already goes through thirteen ID properties one at a time, so a second hand-written list in some other caller would probably drift as soon as a slot is added. The question concerns the whole set of slots, so the answer belongs with the set.

I want a public method, IsPreselected, that takes an ID and compares it with the stored IDs. The alternative is to read the product properties and compare the objects. As the header comment says, reading a product goes through ElectronicProductFinder to the service and needs ClassFactory to be assigned. That would cost up to one lookup per slot, and a slot whose product the service no longer knows would look empty even though the ID is still stored. For someone retiring a product, that dangling reference is exactly what matters. The ID properties answer correctly in both situations and leave the caches alone.

Zero needs care. An unset slot holds 0, so a plain comparison would report product 0 as preselected on almost every configuration. The finder's summary already says that an ID that is not positive yields null, so I follow the same rule and return false for those IDs before looking at any slot. Suppose CKeyElectronicProductID is 42 and every other slot is 0. Today a caller gets its answer only by writing out the comparisons, and a loose version of them says yes to 0. With the method, 42 gives true, 7 gives false, and 0 and -3 give false.

I make it a method and not a property on purpose: this is configuration data, and an extra public property could be picked up by anything that walks the properties to store or copy them. No ID, cache or setter behaves differently, and the copying code keeps working as it does. The class probably gets its public contract from an interface defined elsewhere. I leave that alone, so for now the method is reachable only through the concrete type, and extending the interface would be a separate decision that has to consider other implementers.

The weak point is the list of slots inside the method, which has to grow with the class, so its remarks say so. A test should set each of the thirteen ID properties in turn on a fresh instance and expect true for that ID, which catches a forgotten entry. It should also pin false for an ID no slot holds, false for 0 and a negative ID on a fresh instance, and that all of this works while ClassFactory is unassigned. The header comment gains a sentence, because it describes how the slots are read.

@@ -5,7 +5,8 @@
  * the electronic products service obtained from the static ClassFactory, and fetches again when
  * the cached product's ID differs from the stored one. Writing a product object stores only its
  * ID, so the next read goes back to the service. ClassFactory must be assigned before any positive
- * ID is resolved.
+ * ID is resolved. IsPreselected tells whether any slot holds a given ID; it compares the stored IDs
+ * only and resolves no product.
  */
 #region Using directives ----------------------------------------------
 
@@ -784,6 +785,42 @@
 
         #region Methods -------------------------------------------------
         /// <summary>
+        /// Tells whether any slot has the given electronic product as its preselected default.
+        /// </summary>
+        /// <remarks>
+        /// Only the stored IDs are compared, so no service is called and ClassFactory is not needed.
+        /// Every new slot must be added to the list in this method.
+        /// </remarks>
+        /// <param name="id">The electronic product id.</param>
+        /// <returns>True if at least one slot holds the id, false if none does or the id is not positive.</returns>
+        public bool IsPreselected(int id)
+        {
+            // Unselected slots hold 0, which must not count as a match.
+            if (id <= 0)
+            {
+                return false;
+            }
+
+            int[] slotIDs =
+            {
+                AAKeyElectronicProductID,
+                CLIQGo_KeyElectronicProductID,
+                CLIQGo_KeyBLEElectronicProductID,
+                CLIQGo_CylinderElectronicProductID,
+                DynamicKeyElectronicProductID,
+                NormalKeyElectronicProductID,
+                CKeyElectronicProductID,
+                DynamicKeyBLEElectronicProductID,
+                NormalKeyBLEElectronicProductID,
+                CKeyBLEElectronicProductID,
+                CylinderElectronicProductID,
+                WallPDElectronicProductID,
+                MobilePDElectronicProductID
+            };
+            return slotIDs.Contains(id);
+        }
+
+        /// <summary>
         /// Finds an electronic product by ID. If the id is not positive, null is returned.
         /// </summary>
         /// <remarks>
